If the form gets an unknown record kind, it fails silently. Loading shows an empty, unexplained grid. Deleting drops the selected row from the grid even though nothing was removed from storage. The user should be told the kind is unknown, and the row should stay.

Every decision in this form hangs on the IslemTipi string. Each switch over it has no default branch. In LoadGrid, an unmatched or null kind leaves the binding source and the title untouched, so the form opens as an empty grid with no hint why. DokumanSec finishes by calling LoadGrid whenever a row is current, so opening a row under a bad kind ends the same silent way.

menuSil is worse. If no case matches, no DAL call is made. Control still falls through to the lines that read CurrentRowIndex and hand bsDokuman.RemoveAt(i) to YenidenBagla. The row disappears as if it had been deleted, but the record is still in storage. IslemTipi has a public setter, so changing it after a load leaves a bound list in place, and this case is reachable.

The fix follows the conventions already in the file. menuSil's switch sits inside a try whose catch calls HandleException. A default branch that throws InvalidOperationException lands in that catch, which skips RemoveAt, and the finally still repaints. The existing comment about a throwing delete leaving the row in place stays true. LoadGrid has no try of its own, and throwing from it would escape the constructor. So its default branch passes a new InvalidOperationException straight to HandleException, the same reporting path the loaders use. The form stays usable. Both messages read "Tanımsız işlem tipi: " followed by the kind; a null kind concatenates as an empty string. LoadGrid's summary says an unmatched kind simply matches no case, so it needs to mention the report. The program's own callers pass only "Dokuman", "Eksik", "DepoFisi" and "SatisFisi", so their behaviour does not change.

Two examples. With IslemTipi "Fatura", the grid today stays empty and keeps the designer's title. Afterwards HandleException also receives "Tanımsız işlem tipi: Fatura". Now take a form loaded as "Dokuman" whose IslemTipi is then set to "X". Deleting the current row today removes it from bsDokuman without touching storage. Afterwards the error is reported and the row remains. A test should construct the form with an unknown kind and expect the report. It should also check that the four known kinds still load without one.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// An unmatched or null IslemTipi matches no case, leaving the binding source and the title
-        /// unchanged.
+        /// An unmatched or null IslemTipi matches no case and is reported through HandleException;
+        /// the binding source and the title stay unchanged.
         /// </summary>
         private void LoadGrid()
         {
@@ -128,6 +128,12 @@
                 case "SatisFisi":
                     LoadTableStyleForSatisFisi();
                     Text = "Gönderilmemiş Satış Fişleri";
+                    break;
+
+                default:
+                    // An unknown or null kind has no loader; reporting it keeps the form from
+                    // showing an empty grid with no explanation.
+                    HandleException(new InvalidOperationException("Tanımsız işlem tipi: " + IslemTipi));
                     break;
             }
         }
@@ -482,6 +488,11 @@
                         case "DepoFisi":
                             DepoFisiDal.DepoFisiSil((DepoTransferFisi)bsDokuman.Current);
                             break;
+
+                        default:
+                            // An unknown kind has no DAL to delete through; throwing here skips
+                            // RemoveAt below, so the row is not dropped as if it were deleted.
+                            throw new InvalidOperationException("Tanımsız işlem tipi: " + IslemTipi);
                     }
 
                     // The row index is read into a local before the lambda runs. If the DAL delete
